Registering GUI.exe to start with Windows fails silently today. A missing Run key, a denied write or any other error gives the caller no sign of failure. The key can also stay open when a write throws. The caller should be told whether registration worked, and the key should always be released.

Today setStartupKey opens the machine-wide Run key for writing, removes any old "CyreZo" value and writes one pointing to GUI.exe. Everything sits in a try whose catch block is empty, and the method is void. Whatever goes wrong, the caller learns nothing, so a wizard that relies on it cannot warn that the application will not start at logon. There are two further weak points. OpenSubKey returns null rather than throwing when the key does not exist, so that case only surfaces as a NullReferenceException from GetValue that is then swallowed. And autoRun.Close() is the last statement inside the try, so if SetValue or DeleteValue throws, the opened key is never closed and is left for the finalizer.

I want setStartupKey to return bool: true once the value is written, false otherwise. I keep the catch-all rather than narrowing it to SecurityException, UnauthorizedAccessException and IOException. Narrowing would let other exceptions escape to callers that today never see one from this method. Returning false from that same catch keeps the old behaviour of never throwing while still reporting the outcome. The null result of OpenSubKey gets its own check, so a missing key is reported on purpose instead of through an exception. I move autoRun out of the try and close it in a finally, so it is released on every path. The doc comment has to describe the return value, because its claim that the caller gets no signal stops being true.

The method is private and nothing in the class calls it yet. Going from void to bool is therefore safe: any later call written as a plain statement still compiles and can simply ignore the result. A test should cover three cases. With the Run key present and writable, the result is true and the value ends in GUI.exe. With the key absent, the result is false and no exception is thrown. When the write is refused, the result is false.

For example, a user without admin rights makes OpenSubKey(..., true) throw a SecurityException. Today the method swallows it and returns nothing. With the change it returns false. On a machine where the Run key is missing, the old code dereferences null and quietly stops. The new code sees autoRun == null and returns false before touching the value.

@@ -289,23 +289,34 @@
 		#region Form Methods
 		/// <summary>
 		/// Deletes any existing "CyreZo" value under the machine-wide Run key, then writes one
-		/// pointing to GUI.exe. Any exception is swallowed, so a failure to open or write the key
-		/// leaves the caller without any signal.
+		/// pointing to GUI.exe. Returns true once the value is written. Returns false when the Run
+		/// key is missing, cannot be opened for writing, or reading or writing the value fails;
+		/// no exception reaches the caller. The key is closed in every case.
 		/// </summary>
-		void setStartupKey()
-		{
+		bool setStartupKey()
+		{
+			RegistryKey autoRun = null;
 			try
 			{
 				RegistryKey key = Registry.LocalMachine;
-				RegistryKey autoRun = key.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+				autoRun = key.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+				// OpenSubKey returns null rather than throwing when the key does not exist.
+				if (autoRun == null)
+					return false;
 				if (autoRun.GetValue("CyreZo") != null)
 					autoRun.DeleteValue("CyreZo");
 				// GUI.exe is looked for in the same folder as the running executable.
 				autoRun.SetValue("CyreZo", System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "GUI.exe"));
-				autoRun.Close();
+				return true;
 			}
 			catch(Exception)
 			{
+				return false;
+			}
+			finally
+			{
+				if (autoRun != null)
+					autoRun.Close();
 			}
 		}
 		#endregion
